The question list always shows every ask fetched, so finding one means scrolling through them all. Let the ask screen carry an optional search box that narrows the list, and the own questions drawn from it, by content while typing. Screens without one stay unchanged.

Today showAsks clears mItemDataList and makes an ItemData for each ask it is given, with no condition in the loop. The screen has buttons for closing, asking and listing one's own questions, but nothing to narrow what is drawn. The asks passed in are not kept either, so a narrower list could not be widened again without fetching them once more.

I keep the full list in a private field each time showAsks runs and let the loop skip asks whose Content lacks the entered text. Filtering here rather than asking the server needs no new request parameter and no wait popup per search. The text is read from the box inside showAsks, so whatever list it is handed obeys the current search. I listen to onValueChanged, so that clearing the box brings everything back at once.

Take asks with the contents "Loop question" and "Array question". Under the present lines both always appear. With " loop " in the box, the keyword trims to "loop", the comparison ignores case, and only the first appears, with mIndex 0; searching "array" gives only the second, also with mIndex 0, since the index still comes from the count of items shown. An empty or blank box shows both. An ask with null Content counts as empty text: it is listed without a search and hidden during one.

The box is optional because existing scenes have none assigned; then the keyword is empty and no listener is attached. The own-questions list picks from mItemDataList, so it narrows too, which I accept and state in the comment. A newly asked question that does not match stays hidden until the text is cleared. A test should pin down narrowing, restoring after clearing, consecutive indexes, and the unassigned box. The scene still has to get an input field assigned for users to benefit.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// AskScene's controller and the data source of its question list: the asks it was opened with
-/// ("lessondata", fetched for "asktype"), an ItemData an ask with the ask in mData. Its object
+/// ("lessondata", fetched for "asktype"), an ItemData an ask shown, with the ask in mData. Its object
 /// carries the screen's boxes and list views; mask and promptCoin are the reward prompt's shield
 /// and panel, which the new-question box uses.
 /// </summary>
@@ -27,8 +27,20 @@
 	public Button closeButton;
 	public Button newButton;
 	public Button ownButton;
+	/// <summary>
+	/// Optional: the list shows only the asks whose content holds the text entered here.
+	/// </summary>
+	public InputField searchInput;
 
+	/// <summary>
+	/// The asks shown, which the own list picks from: all of them, or those the search leaves.
+	/// </summary>
 	public List<ItemData> mItemDataList = new List<ItemData>();
+
+	/// <summary>
+	/// Every ask last fetched, whatever the search leaves of them.
+	/// </summary>
+	private List<ek_system_lesson_ask> allAsks;
 
 	/// <summary>
 	/// The lesson the asks are of; a new question is asked of it.
@@ -56,13 +68,17 @@
 		closeButton.onClick.AddListener(OnClickClose);
 		newButton.onClick.AddListener(newButtonClick);
 		ownButton.onClick.AddListener(ownButtonClick);
+		if (searchInput != null) searchInput.onValueChanged.AddListener(text => showAsks(allAsks));
 	}
 
 	private void showAsks(List<ek_system_lesson_ask> asks)
 	{
+		allAsks = asks;
+		string keyword = searchInput == null ? string.Empty : searchInput.text.Trim();
 		mItemDataList.Clear();
 		foreach (ek_system_lesson_ask ask in asks)
 		{
+			if (keyword.Length > 0 && (ask.Content ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
 			ItemData item = new ItemData();
 			item.mIndex = mItemDataList.Count;
 			item.mName = ask.Content;
